The jackpot win popup's tap handling is harder to follow than its behaviour warrants. Whether the count-up is over is worked out separately in two places, one of them also checking a touch counter that never changes. A skip is recorded only by pushing the end time into the past, and the code that closes the popup is written twice. Please simplify this so that skipping and finishing are stated plainly and decided once, and drop the empty lifecycle methods. Players must notice nothing: amounts, zero padding, the 0.2 second tap allowance, the 2 second lead and automatic closing all stay as they are.

The popup has one real question to answer, which is whether the count is over, and today it answers it in two ways. HandCloseEvent compares the clock with mShowNumberEndTime plus 0.2, while UpdateMoney compares it with mShowNumberEndTime alone. The two comparisons differ for a good reason, because a tap just after the count ends should still be treated as a skip. Nothing in the code ties them together, though, so a reader has to work out that they are the same test with different slack.

The handler's condition also begins with mClosetTouchTime == 0. That field is declared as a plain int and nothing ever assigns it, so it is always zero and that half of the condition is always true. It looks as if it should tell a first tap from a second one, but it does not. What actually separates the two taps is the time comparison, after the first tap has moved mShowNumberEndTime to one second before now.

That trick with the end time is the part I most want gone. Take an amount of 1500 opened at real time 10 with an animation time of 3, so the count runs from 10 to 11. A tap at 10.5 sets the end time to 9.5. UpdateMoney then divides 0.5 elapsed seconds by a duration of minus 0.5, gets minus 1, and Mathf.Lerp clamps that to 0. The text would read 0000 if the following comparison did not overwrite the result with mShowMoney. The outcome is right, but only because a later check rescues a meaningless calculation.

I replace the unused counter with a boolean, mCountSkipped, which says directly what the first tap did. The end time then stays a true timestamp for the whole life of the count. In the same example the tap at 10.5 sets the flag, UpdateMoney sees that the count is over and writes 1500 without interpolating at all. A second tap at 10.9 finds the flag set and closes the popup, which is what happens now because 10.9 is not below 9.7.

The shared question goes into IsCountOver, which takes the current time and a grace period. UpdateMoney passes 0 and the tap handler passes 0.2, so the deliberate difference is visible as an argument. The boundary needs care: the handler skips when now is strictly below the end plus 0.2, so the count must be over when now is greater than or equal to that sum. With the end at 11 and no earlier skip, a tap at 11.1 still skips and hides mAnimatorGameObject, and a tap at 11.3 closes. Both hold before and after.

An alternative would be to keep the backdated end time and merely wrap it in a well-named method. That is smaller, but the negative duration stays and anyone touching the interpolation has to know about it. Another would be an enum for counting, skipped and finished, but finishing follows from the clock, so storing it would mean keeping a second copy of something already derivable. One flag for the one event the clock cannot tell us about seems the right amount of state.

The flag brings one new obligation. Opening the popup currently overwrites the end time, which wipes any earlier skip as a side effect. With a separate flag that no longer happens by itself, so OpenWinJackpotPage has to set mCountSkipped to false, and it must do so before its own call to UpdateMoney. If it did not, a page object opened a second time after a skip would show the full amount immediately and close on the first tap. Whether the object is in fact reused is something I would still have to check, but the reset costs nothing.

In UpdateMoney I start from the final amount and interpolate only while the count is running. This also makes the short case clean. With an animation time of 2 or less the end is not after the start, so today the division is by zero or by a negative number and the final comparison saves it. In the new form the count is already over and the division is never reached. I read the clock once per call and use that value for both the check and the progress, so the two cannot straddle the end time. At 10.5 without a tap the progress is 0.5, the value is 750 and the text is 0750, as today.

OpenWinJackpotPage likewise reads the clock twice, once for each end of the count. I take the start first and derive the end from it, which makes the duration exactly the animation time minus 2. The root page opens this popup with 3f, so its count lasts one second. The 2 and the 0.2 get names next to each other, since they are the two timing rules of the popup and are otherwise buried in expressions.

Closing the popup is the same UGUITools.Pop call with the same page constant in the handler and in WaitAndDo, so both go through one ClosePopup method. I leave the coroutine's wait alone. It uses WaitForSeconds, which follows scaled time, while the count uses real time; changing that would alter when the popup closes, and this work is not meant to alter timing. OnEnable and OnDisable have empty bodies, so dropping them loses nothing.

A test should pin the sequence rather than the internals. With 1500 and 3 seconds I would check the padded text midway, the full amount after a tap during the count, the close on the next tap, and a tap inside and then outside the 0.2 second allowance. I would also open the same instance again after a skip and confirm that it counts from zero, and open it with an animation time of 2 to confirm that it shows the full amount at once.

@@ -14,6 +14,11 @@
 {
     public class UIGame5WinJackpotPage : MonoBehaviour
     {
+        // Seconds between the end of the count and the popup closing itself.
+        const float COUNT_END_LEAD = 2f;
+        // Seconds after the end of the count in which a tap still skips instead of closing.
+        const float SKIP_GRACE = 0.2f;
+
         [SerializeField] UnityEngine.UI.Text mContentText;
         [SerializeField] UnityEngine.GameObject mAnimatorGameObject;
         [SerializeField] UnityEngine.UI.Button mCloseMask;
@@ -25,7 +30,10 @@
         float mShowNumberEndTime;
         float mShowNumberStartTime;
         int mShowMoney;
-        int mClosetTouchTime;
+        /// <summary>
+        /// Set by a tap that skips the count. The full amount shows from then on.
+        /// </summary>
+        bool mCountSkipped;
         // Use this for initialization
         void Start()
         {
@@ -44,37 +52,29 @@
             mAnimatorGameObject = null;
             mPiaodaiPS = null;
         }
-        void OnEnable()
-        {
-        }
-
-        void OnDisable()
-        {
-        }
 
         void HandCloseEvent()
         {
-            // A tap while the count is running, or up to 0.2 s after it ends, skips to the end
-            // instead of closing. Moving the end time one second into the past makes UpdateMoney
-            // show the full amount, and the next tap fails this test and closes the popup.
-            if( mClosetTouchTime == 0 && Time.realtimeSinceStartup < (mShowNumberEndTime + 0.2f))
+            if( IsCountOver(Time.realtimeSinceStartup, SKIP_GRACE) )
             {
-                mShowNumberEndTime = Time.realtimeSinceStartup - 1f;
-                UpdateMoney();
-                mAnimatorGameObject.SetActive(false);
+                ClosePopup();
+                return;
             }
-            else
-            {
-                UGUITools.Pop(UGUITools.S_GAME5_WINJACKPOTPAGE);
-            }
+            // A tap while the count is running, or within SKIP_GRACE after it ends, skips to the
+            // end instead of closing. The next tap finds the count over and closes the popup.
+            mCountSkipped = true;
+            UpdateMoney();
+            mAnimatorGameObject.SetActive(false);
         }
+
         public void OpenWinJackpotPage(int iValue, float fAnimationTime)
         {
             // The count ends 2 s before the popup closes itself. For example, with fAnimationTime
             // 5 at real time 10, the count runs from 10 to 13 and the coroutine pops the popup
             // about 5 s later.
-            mShowNumberEndTime = fAnimationTime - 2f + Time.realtimeSinceStartup;
             mShowNumberStartTime = Time.realtimeSinceStartup;
+            mShowNumberEndTime = mShowNumberStartTime + (fAnimationTime - COUNT_END_LEAD);
+            mCountSkipped = false;
             mShowMoney = iValue;
             UpdateMoney();
 
@@ -86,14 +86,22 @@
             StartCoroutine(WaitAndDo(fAnimationTime));
         }
 
+        // The count is over once a tap has skipped it, or once fNow is at least fGrace seconds
+        // past its end time.
+        bool IsCountOver(float fNow, float fGrace)
+        {
+            return mCountSkipped || fNow >= mShowNumberEndTime + fGrace;
+        }
+
         void UpdateMoney()
         {
-            // Mathf.Lerp clamps its fraction to the range 0..1. For example, with 1500 at the
-            // halfway point it gives 750.
-            int iTemp = (int)Mathf.Lerp(0f, (float)mShowMoney, (Time.realtimeSinceStartup - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime));
-            if( Time.realtimeSinceStartup >= mShowNumberEndTime)
+            float fNow = Time.realtimeSinceStartup;
+            int iTemp = mShowMoney;
+            if( !IsCountOver(fNow, 0f) )
             {
-                iTemp = mShowMoney;
+                // For example, with 1500 at the halfway point this gives 750.
+                float fProgress = (fNow - mShowNumberStartTime) / (mShowNumberEndTime - mShowNumberStartTime);
+                iTemp = (int)Mathf.Lerp(0f, (float)mShowMoney, fProgress);
             }
             // The text is padded with zeros to the number of digits in the final amount, so 750
             // shows as "0750" and the width stays the same.
@@ -104,6 +112,11 @@
         private IEnumerator WaitAndDo(float waitTime)
         {
             yield return new UnityEngine.WaitForSeconds(waitTime);
+            ClosePopup();
+        }
+
+        void ClosePopup()
+        {
             UGUITools.Pop(UGUITools.S_GAME5_WINJACKPOTPAGE);
         }
     }
